The shoot button has no fire-rate limit. Every call to Shoot spawns a bullet at once, so hammering the button produces as many bullets as the player can tap, and nothing lets a designer set a pace. The class already has an inspector value for a time difference and a private shot timer, but neither is used.

Make the inspector value the minimum time between two shots. Taps that arrive too soon should do nothing. A value of zero or less must keep today's unlimited behaviour, and the first tap of a run should always fire.

Today Shoot does no timing check. It logs the second weapon state, walks `DataManager.instance.weaponsStates`, and fires from the first slot equal to 1: it instantiates the matching prefab half a unit below the player, turns on that slot's sound, schedules `stopShootSound` for 0.3 seconds later and breaks. Each tap therefore means one bullet, with no limit on how often. The class declares `shotDelta` and `timeDifference`, yet nothing ever reads or writes either of them. That looks like a cooldown that was planned and never wired in, so I will give those two fields that job rather than add new ones.

`shotDelta` will count the seconds since the last bullet. Update will add `Time.deltaTime` to it every frame, and Shoot will set it back to 0 after a bullet really fires. `timeDifference` will be the minimum gap between shots. I considered a timestamp compared against `Time.time` instead of an accumulator, but the accumulator matches the field that already exists and its name. It also follows time scale, so a paused game does not count down the cooldown.

The guard goes at the very top of Shoot and only applies when `timeDifference > 0f`. A value of 0 or below never trips it, so the behaviour stays exactly as it is now. That matters because the scene-building code adds the component and sets the prefabs, sounds and button, but never sets `timeDifference`. It stays at 0, so the existing scene keeps firing on every tap. I put the guard before the debug print so a rejected tap has no side effects at all. It still runs after a tap that passes, so the comment about needing at least two weapon states remains accurate.

The reset belongs inside the loop, just before the `break`, and not at the top of Shoot. If no weapon state equals 1, nothing fires, and I do not want that empty tap to restart the cooldown and delay the next real shot. A tap arriving before the cooldown ends simply returns. I am not queueing it, because a buffered shot firing later would feel like lag on a tap button.

The first tap of a run needs care. `shotDelta` starts at 0, so with a positive `timeDifference` the opening tap would be rejected until Update had counted up to the limit. I will set `shotDelta = timeDifference` in Start so the first shot passes immediately. The comparison is `shotDelta < timeDifference` to reject, which means a delta exactly equal to the limit fires. That keeps the Start value sufficient.

For an example, take `timeDifference` at 0.25 with taps at roughly 0, 0.1 and 0.3 seconds, and the first weapon slot active. Now, three bullets appear. With the cooldown, the first tap fires because `shotDelta` begins at 0.25, and it resets the counter to 0. The second tap sees about 0.1, which is less than 0.25, and returns. The third sees about 0.3 and fires. With `timeDifference` at 0, all three fire, the same as today.

The comment on the sound reset warns that an earlier `stopShootSound` can cut a later shot's sound short. That warning still holds, but the cooldown now decides when it applies. Once shots are at least 0.3 seconds apart, each reset lands before the next shot starts. I will say so in the comment and document both fields where they are declared. Nothing else changes: the wrap-around in Update, the collision handling, the bullet position and the sound selection all stay as they are.

A test should pin down five things. With `timeDifference` at 0, every call fires. With a positive value, the first call after Start fires. A second call in the same frame does not fire. A call after enough accumulated delta fires again. A call while no weapon state is 1 leaves `shotDelta` untouched, so it does not push back the next allowed shot.

@@ -14,7 +14,13 @@
     public GameObject timerManagementObj;
     public mainUIScript mainScript;
     public GameObject[] bulletPrefab;
+    /// <summary>
+    /// Seconds since the last bullet was fired, advanced in Update and reset by Shoot.
+    /// </summary>
     private float shotDelta = 0.0f;
+    /// <summary>
+    /// Minimum seconds between two shots. 0 or less leaves Shoot unlimited.
+    /// </summary>
     public float timeDifference;
     public GameObject idleAnimation,shootAnimation,puff_anim, anim_hit,parachute,jumpAnim,guns,ShieldEffect1,ShieldEffect2;
     public int coinsOnGameOver = 0;
@@ -26,6 +32,8 @@
 
     void Start () {
         gameOverSound.SetActive(false);
+        // The first tap of a run fires at once instead of waiting out a cooldown.
+        shotDelta = timeDifference;
        
 
 	}
@@ -38,6 +46,9 @@
 
     // Update is called once per frame
     void Update () {
+
+        // Counts up between shots; Shoot compares it with timeDifference and resets it on a shot.
+        shotDelta += Time.deltaTime;
 
         // Leaving one side moves the player to the other edge with y and z kept, so an x below
         // leftBoundry jumps straight to rightBoundry.
@@ -56,6 +67,12 @@
 
    
     public void Shoot () {
+
+        // Taps arriving before timeDifference seconds have passed since the last bullet are
+        // ignored, so hammering the button cannot exceed the set fire rate.
+        if (timeDifference > 0f && shotDelta < timeDifference) {
+            return;
+        }
 
         // This log reads index 1, so weaponsStates must hold at least two entries or Shoot throws
         // before firing.
@@ -70,8 +87,10 @@
                 print("weaponsStates"+DataManager.instance.weaponsStates[i]);
                 shootSound[i].SetActive(true);
                 // Each shot schedules its own reset, so an earlier reset can cut a later shot's
-                // sound short.
+                // sound short when timeDifference is below 0.3 seconds.
                 Invoke("stopShootSound", 0.3f);
+                // Only a bullet that actually fires restarts the cooldown.
+                shotDelta = 0f;
                 break;
             } 
         }
